When the configured IP address of the host device is not among this machine's local addresses, enabling discovery reports an address mismatch and then does nothing more. If the network adapter simply comes up a little later, discovery stays dead until someone disables and enables it again.

Discovery should start by itself once a change in the machine's network addresses resolves the mismatch. The mismatch must still be reported first, exactly once per enable, and a second enable must still be refused. Disabling while the mismatch persists must end the matter, so that nothing starts afterwards. A failure during a late start should be logged.

Today Enable sets _enabled to true, calls TryReportDiscoveryAddressMismatch and returns if that gives true. The mismatch path logs a critical message, raises AddressMismatch and leaves it there. Nothing looks at the addresses again, yet _enabled remains true, so a second Enable throws InvalidOperationException. The only way forward is Disable followed by Enable, by a caller who somehow knows that the network has changed.

That is harsh, because the comparison is a snapshot. A machine that starts the program before its adapter has an address gets the same verdict as one whose setting is plainly wrong. The first case heals without anybody touching the settings, and this class already holds everything needed to notice: the configured address, the local addresses and the start sequence. What is missing is a moment at which to compare again.

The platform offers that moment through NetworkChange.NetworkAddressChanged. I prefer it to a polling timer, which would need an interval somebody has to choose and would wake up for as long as a wrong setting stays wrong. I also prefer it to letting a second Enable through after a mismatch: that would alter an exception callers get today and still leave them guessing when to call. I subscribe only once a mismatch is found, so an ordinary Enable never touches the network event.

The check and the report currently sit in one method, and the later comparison must be silent, otherwise every unrelated network change would repeat the critical log entry and the status. So I move the comparison into GetMismatchedAddress, which returns the offending address or null, and leave the reporting where it is. The rules stay the same: no configured address, a loopback address and an address found among the local ones all count as no mismatch. The start sequence becomes StartDiscovery, shared by both routes, so the broadcast decision is taken afresh at the time of the late start.

Take a host configured with address A while the local list holds only B. Under the present lines Enable raises AddressMismatch and returns, and when the list later becomes A and B nothing happens. Under the new lines GetMismatchedAddress returns A, the status is raised once, and _waitingForAddress is true. When the list gains A and the network event fires, GetMismatchedAddress returns null, the wait ends and the listener starts. ShouldBroadcast is false because A is configured, so there is no broadcast. If the event fires while the list still holds only B, the handler returns without logging or raising anything.

The network event arrives on another thread, which this class has not had to handle before, so the wait gets a small lock. Enable holds it across the mismatch check and the report. A network change that lands in the middle is therefore held back until AddressMismatch has gone out, and subscribers never hear a listener status first and a stale mismatch second. There is also a narrow gap between the comparison and the subscription in which the address could arrive unnoticed. Running the handler once directly after the report closes it, and in the steady mismatch case that extra call does nothing.

Disable ends the wait right after clearing _enabled, before it looks at _broadcastEnabled. If a late start is under way, Disable blocks until it has finished and then undoes it; if the handler comes second, it finds _waitingForAddress false and returns. The lock is re-entrant, so a subscriber may call Disable from inside its mismatch handler. The wait is registered before the status is raised, which means such a Disable really cancels it.

One cost of the lock is that a subscriber which blocks on another thread while that thread calls Disable would now hang. I accept this, since giving up the lock would give up the ordering, but whoever consumes the statuses should be checked for such blocking calls. Exceptions need care too: one thrown from a network event callback has no caller to catch it and could bring the process down. The handler therefore catches and logs it as an error. An ordinary Enable without a mismatch still lets a failure reach its caller.

Two things rest on code elsewhere. LocalIPAddresses has to reflect the current state of the machine when it is read; if it is filled once at startup, the late comparison will never succeed, so that has to be confirmed. The listener probably raises a status of its own when it starts, which would replace the mismatch for whoever displays it. The service is registered as a singleton, so one subscription per instance, removed when the wait ends, does not pile up.

Tests should pin down that a lasting mismatch raises the status once and never starts the listener, and that a second Enable still throws. A local address list that lacks the configured address on the first read and contains it afterwards should lead to exactly one listener start, after the status. A subscriber that calls Disable from its handler should leave the listener unstarted even when the address then appears.

@@ -1,7 +1,8 @@
 /*
  * Starts peer discovery for the host device, but first checks the device service's configured IP
  * address for the host against this machine's local addresses. On a mismatch it raises
- * AddressMismatch and starts nothing else. Otherwise it broadcasts only when the host has no
+ * AddressMismatch and waits for a network address change that resolves the mismatch before it
+ * starts anything. Otherwise, and after such a wait, it broadcasts only when the host has no
  * configured address, then starts the listener in either case. The event accessors forward
  * subscriptions to the listener, so subscribers hear listener statuses, found peers, and the
  * mismatch raised here. Disable undoes only what Enable started.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using Dorroza.Application;
 using Dorroza.Communication.Peer.Hosting.Sockets;
 
@@ -39,6 +41,9 @@
     private readonly int _hostDevice = hostDevice.Number;
     private readonly IListenerService _listener = listener;
     private readonly ILogger _logger = logger;
+    // Guards the wait for the configured address, since network changes arrive on another thread.
+    private readonly object _addressLock = new();
+    private bool _waitingForAddress;
 
     /// <summary>
     /// This private backing event lets this class raise AddressMismatch itself, since the listener
@@ -74,6 +79,7 @@
         if (_enabled)
         {
             _enabled = false;
+            StopWaitingForAddress();
 
             // The broadcaster is disabled only if this instance enabled it, since it was skipped
             // when an address was configured.
@@ -97,9 +103,53 @@
         // This is set before the mismatch check, so after a mismatch a second Enable still throws
         // and Disable still calls Stop on the listener.
         _enabled = true;
-        if (TryReportDiscoveryAddressMismatch())
-            return;
-
+        // The lock holds a network change back until the mismatch status has been raised.
+        lock (_addressLock)
+        {
+            if (TryReportDiscoveryAddressMismatch())
+            {
+                // The address may have arrived between the check and the subscription.
+                OnNetworkAddressChanged(null, EventArgs.Empty);
+                return;
+            }
+        }
+
+        StartDiscovery();
+    }
+
+    /// <summary>
+    /// Starts the waiting discovery once the configured address no longer mismatches.
+    /// </summary>
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            lock (_addressLock)
+            {
+                if (!_waitingForAddress || GetMismatchedAddress() is not null)
+                    return;
+
+                StopWaitingForAddress();
+                StartDiscovery();
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not start discovery after a network address change.");
+        }
+    }
+
+    private void StopWaitingForAddress()
+    {
+        lock (_addressLock)
+        {
+            _waitingForAddress = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+    }
+
+    private void StartDiscovery()
+    {
         if (ShouldBroadcast())
         {
             _logger.LogDebug("Enabling broadcast.");
@@ -117,18 +167,25 @@
     private bool ShouldBroadcast()
         => _deviceService.GetDevice(_hostDevice)?.IPAddress is null;
 
+    /// <summary>
+    /// Returns the configured address if it is neither loopback nor local, otherwise null.
+    /// </summary>
+    private IPAddress? GetMismatchedAddress()
+    {
+        var settingsIPAddress = _deviceService.GetDevice(_hostDevice)?.IPAddress;
+        if (settingsIPAddress is null || IPAddress.IsLoopback(settingsIPAddress))
+            return null;
+
+        return _communicationStatus.LocalIPAddresses.Contains(settingsIPAddress) ? null : settingsIPAddress;
+    }
+
     private bool TryReportDiscoveryAddressMismatch()
     {
-        var settingsIPAddress = _deviceService.GetDevice(_hostDevice)?.IPAddress;
+        var settingsIPAddress = GetMismatchedAddress();
         if (settingsIPAddress is null)
             return false;
 
-        if (IPAddress.IsLoopback(settingsIPAddress))
-            return false;
-
         var localIPAddresses = _communicationStatus.LocalIPAddresses;
-        if (localIPAddresses.Contains(settingsIPAddress))
-            return false;
 
         // This address, which may be null, is only used in the log message.
         IPAddress? defaultIPAddress = localIPAddresses.FirstOrDefault(i => i.IsLocal());
@@ -136,6 +193,9 @@
             "IP address in settings {SettingsIPAddress} does not match the IP address of this device {DeviceIPAddress}.",
             settingsIPAddress,
             defaultIPAddress);
+        // The wait begins before the status is raised, so a subscriber can cancel it with Disable.
+        _waitingForAddress = true;
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         _statusChanged?.Invoke(DiscoveryStatus.AddressMismatch);
         return true;
     }
